The zip helpers start the bundled 7za.exe as a hidden child process and then wait for it with no limit. If the archiver stalls, the Revit command that called it hangs with no way out. Nobody can see the window, and nothing is logged. This could happen if 7-Zip sits on a prompt nobody can answer, or chews on a damaged archive.

Callers should be able to pass an optional timeout in milliseconds to both Zip and Unzip. When the limit is reached, the archiver should be stopped, the failure logged and false returned, in the same way as other failures. Zip should not leave a half-written archive behind. Without a timeout, both methods should behave exactly as today.

Zip and Unzip both call process.Start() and then process.WaitForExit() with no argument. That call blocks until 7za.exe exits, however long that takes. The process runs with CreateNoWindow and UseShellExecute off, so no user can see or answer it. If 7-Zip ever waits for input, the calling command freezes, and so does Revit's UI thread with it. An encrypted or damaged archive could probably make it wait for a password or an overwrite answer. The try/catch around the call never fires, because nothing throws. It just waits.

The remedy follows from what the framework already offers. Process.WaitForExit(int) returns false when the time runs out, and Process.Kill() ends the child. Both methods get an optional trailing parameter, timeoutMilliseconds, which defaults to Timeout.Infinite. WaitForExit(Timeout.Infinite) waits forever, just like the parameterless call does now. So every existing caller, the exporter, both import commands and the tests, compiles unchanged and keeps its present behaviour. The default needs a using for System.Threading.

I put the waiting in one private helper rather than repeating it in both methods. The helper waits with the given limit and returns true if 7-Zip finished. Otherwise it logs which operation overran and the limit in milliseconds, kills the process, and waits once more so the handles and open files are released. Then it returns false. Kill can itself throw, for example if the process exited in the instant between the timed wait and the kill. I catch that inside the helper and log its message, so a race like that still ends as a plain false. A timeout is not really an unhandled error, so it should not surface as one. I keep the helper's name in the same lower-camel style as findArchiveExePath, its private sibling.

The helper returns before anyone reads process.ExitCode. That matters because ExitCode is only meaningful once the process has exited. On the normal path, the existing exit-code check, the log line and the return stay exactly as they are.

Zip needs one more step on timeout. 7-Zip may already have written part of the archive at target. The method already deletes an old target before it starts, because 7-Zip would otherwise add to the old archive. A truncated one is just as bad, so on timeout Zip deletes target if it exists. Then it returns false without touching source. This matches the current rule that the source directory is removed only after a successful archive. If that delete fails, the existing catch logs it and returns false, so the result is the same. Unzip leaves whatever it extracted in tempFolder. That folder is a fresh scratch directory made by MakeTempFolder, and the callers probably clean it up on failure as they do now.

One edge case is the value of the timeout itself. WaitForExit(int) throws ArgumentOutOfRangeException for negative values other than -1. That throw happens inside the existing try, so a bad value is logged as an unhandled error and the method returns false. That is consistent with the file's rule of never throwing to the caller. A value of 0 is legal and means "already done or fail", which is not useful but is harmless.

Here is an example. Take Unzip(package, tempFolder, 30000) where 7za.exe never exits. Today the call never returns. With the change, after 30000 ms the log shows "Unzipping did not finish within 30000 ms and was stopped", the process is killed and the method returns false. For Zip(content, package) with no third argument and a normal 7-Zip run, the exit code is 0 today, the source is deleted and the method returns true. With the change, the wait uses Timeout.Infinite and the result is identical.

A test should pin down that the default path is unchanged. The existing round trip through Zip, MakeTempFolder, Unzip and FindXmlPath covers that. It should also check that a generous explicit timeout still succeeds for both methods. A stalled archiver is hard to stage reliably, so a timeout of 0 on a large enough folder is a practical way to check the failure path. The call should return false, the source folder should still exist, and no file should remain at the target path.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace RevLink
 {
@@ -18,7 +19,9 @@
         /// Deletes the source directory only once 7-Zip has made the archive; a nonzero exit code
         /// leaves the source in place.
         /// </summary>
-        public static bool Zip(string source, string target)
+        /// When 7-Zip runs longer than timeoutMilliseconds it is stopped, any partial archive is
+        /// deleted, the source stays in place and false is returned.
+        public static bool Zip(string source, string target, int timeoutMilliseconds = Timeout.Infinite)
         {
             using var process = new System.Diagnostics.Process();
             try
@@ -38,7 +41,13 @@
                 process.StartInfo.ArgumentList.Add(target);
                 process.StartInfo.ArgumentList.Add(source);
                 process.Start();
-                process.WaitForExit();
+                if (!waitForArchiver(process, timeoutMilliseconds, "Zipping"))
+                {
+                    // A half-written archive is worse than none; the source stays in place.
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    return false;
+                }
 
                 if (process.ExitCode != 0)
                 {
@@ -58,7 +67,11 @@
             }
         }
 
-        public static bool Unzip(string source, string tempFolder)
+        /// <summary>
+        /// When 7-Zip runs longer than timeoutMilliseconds it is stopped and false is returned;
+        /// files already extracted stay in tempFolder.
+        /// </summary>
+        public static bool Unzip(string source, string tempFolder, int timeoutMilliseconds = Timeout.Infinite)
         {
             using var process = new System.Diagnostics.Process();
             try
@@ -72,7 +85,8 @@
                 process.StartInfo.ArgumentList.Add(source);
                 process.StartInfo.ArgumentList.Add("-o" + tempFolder);
                 process.Start();
-                process.WaitForExit();
+                if (!waitForArchiver(process, timeoutMilliseconds, "Unzipping"))
+                    return false;
 
                 if (process.ExitCode != 0)
                 {
@@ -91,6 +105,28 @@
         }
 
         /// <summary>
+        /// Waits for 7-Zip to finish. When the timeout passes first, the process is killed and
+        /// false is returned so the caller fails instead of hanging on a hidden window.
+        /// </summary>
+        private static bool waitForArchiver(Process process, int timeoutMilliseconds, string operation)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+                return true;
+
+            RevitDebug.FileLogger.Log($"{operation} did not finish within {timeoutMilliseconds} ms and was stopped");
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                RevitDebug.FileLogger.Log(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the first free folder named temp, temp1, temp2 and so on in the archive's own
         /// directory. Returns false when creation throws; tempFolder is still set in that case.
         /// </summary>
